The Bates process forgets the count it was given. Once a session has advanced the number, the advanced value takes the place of the configured one, so redoing a batch means remembering and retyping the original count. Callers should be able to put numbering back to the last count set, keeping the pattern, with the session following. Changing only the pattern must not alter that count. The saved session format stays as it is.

The pattern and the count live together in one field, format, and its comment says the getter may swap in a new pair carrying the session's count. After that swap nothing in the object holds the count somebody chose. If the pair is assigned as "[####]" with "1" and the session reaches "17", a read leaves format at "17" and the "1" is gone. The only way back is to build a new pair by hand with a count the user has to recall.

I keep the chosen count in its own string, startingCount, and record it in the NumberingFormat setter. The setter is the right spot because it is where a count arrives from a caller, whereas the session's count is swapped into the field by the getter. It cannot simply copy every assigned count, though. An editor that changes the pattern probably reads the pair, gets "17", and assigns "[######]" with "17"; copying that would turn the running count into the start. So I compare with oldVal.Second and record only when the count text differs. With the old pair at "17", assigning "17" under a new pattern keeps "1", while assigning "5" makes "5" the start. The null test on startingCount covers the first assignment, when there may be no old pair to look at.

ResetNumberingCount reads the property, so it works from the refreshed count, and then assigns through the same property. I prefer that to writing the field directly, because the setter already takes care of the session before it notifies listeners, as its comment explains, and a reset should look like any other count change. In the example, the present code has no step from "17" back to "1"; with the new method the pair becomes "[####]" with "1", the result is true, and NumberingFormat raises its usual change. If the count already equals the start, the method returns false and assigns nothing, so no needless notification goes out.

There are limits I accept. Someone who deliberately reassigns the running count "17" as the new start is indistinguishable from someone changing the pattern, so the earlier start stands. The start is also held only in memory. Loading a saved session probably goes through this same setter with the count that was saved, so after reopening a reset returns to that count. Storing the start as well would mean a new element in saved data, which is not worth it here. Whether the session variable moves still depends on UpdateSessionVariable, which I leave alone; if I read it correctly, it writes only when the variable already exists.

Tests should pin down a reset after the session has advanced, checking both the returned pair and the session variable; a pattern-only change followed by a reset; a new count becoming the new start; and a reset at the starting count returning false with no change event.

@@ -35,6 +35,11 @@
 		/// new pair carrying the session's count.
 		/// </summary>
 		private Pair<string, string> format;
+		/// <summary>
+		/// The last count assigned through NumberingFormat, kept apart from the count that the
+		/// session advances. ResetNumberingCount goes back to it. It is not saved.
+		/// </summary>
+		private string startingCount;
 		private NumberingFrequency numbering;
 		private int increment;
 
@@ -73,6 +78,12 @@
 				{
 					Pair<string, string> oldVal = format;
 					format = value;
+					// A pair that changes only the pattern carries along the count that was just
+					// read, so an unchanged count is not taken as a new starting point.
+					if (startingCount == null || oldVal.Second != value.Second)
+					{
+						startingCount = value.Second;
+					}
 					// This runs before the change notification, so a listener that reads
 					// NumberingFormat meets the new count in the session instead of being pulled
 					// back to the old one.
@@ -205,6 +216,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Puts the count back to the last one assigned and keeps the current pattern. Listeners
+		/// see an ordinary NumberingFormat change.
+		/// </summary>
+		/// <returns>True if the count was put back, false if it already was the starting count.</returns>
+		public bool ResetNumberingCount()
+		{
+			// Reading the property first brings in the session's count, so a count that has
+			// advanced since the last read is noticed here.
+			Pair<string, string> current = NumberingFormat;
+			if (current.Second == startingCount)
+			{
+				return false;
+			}
+
+			NumberingFormat = new Pair<string, string>(current.First, startingCount);
+			return true;
+		}
 
 		private void RefreshNumberingCount()
 		{
